Clearing a project's temporary folder gives up at the first file it cannot delete, so one file still held open leaves everything after it behind, and a read-only file is enough to make clearing fail. Clearing should remove everything that can be removed, read-only content included, and still report a failure when something stays, so that leftovers do not pile up between runs.

Clear walks the files of the temporary folder and calls Delete on each, then walks the subfolders and calls Delete(true) on each. Nothing sits between one deletion and the next, so the first exception leaves the method and whatever the loops had not reached stays on disk. FileInfo.Delete also refuses a file with the read-only attribute, throwing UnauthorizedAccessException, although the attribute is no reason to keep a temporary file. Working data of this sort is probably held open by a geoprocessing component now and then, so a locked file is an ordinary case.

Take a folder with a.tmp, b.tmp and a subfolder sub, where a.tmp is open elsewhere and is listed first. At present a.tmp throws an IOException, and b.tmp and sub survive. With the new code the same IOException is noted, b.tmp and sub are deleted, and the exception is thrown at the end. Take a second folder holding only a read-only grid.tmp. At present it throws UnauthorizedAccessException and the file stays; afterwards the attribute is dropped, the file goes and nothing is thrown.

I considered simply swallowing the failures, but a caller that gets an exception today would then believe the folder is empty. So I keep the first failure and throw it once everything else has been tried. Its type and message are the ones the file system gave; only the moment changes. Throwing the stored object resets its stack trace, which I accept, since the message is what identifies the trouble. Only IOException and UnauthorizedAccessException are held back this way; anything else still leaves at once.

Delete(true) is no longer enough for subfolders, because read-only files deeper down need their attribute dropped as well. The deletion therefore becomes a recursive helper that empties a folder and returns its first failure. A subfolder that could not be emptied is left standing, since trying to delete it would only produce a second, less useful error. The recursion has one danger: a subfolder may be a link to a folder elsewhere, and descending into it would delete data outside the temporary folder. Entries marked as reparse points are therefore not entered, and only the link itself is deleted. A missing folder still returns early, and failing to list the top folder still throws directly.

The summary on the interface member has to say what a caller can now rely on, including that a failure arrives after the rest is gone. A test should pin down four things: a locked file beside deletable ones, where the others vanish and an IOException arrives; a read-only file both at the top and inside a subfolder, with no exception; a locked file inside a subfolder, whose siblings still go; and a linked folder whose target keeps its content.

@@ -66,7 +66,10 @@
 {
     public partial interface IBATemporaryFolder
     {
-        /// <summary>Deletes what the temporary folder holds.</summary>
+        /// <summary>
+        /// Deletes what the temporary folder holds, read-only content included.
+        /// What cannot be deleted stays; the first failure is thrown after all the rest has been tried.
+        /// </summary>
         void Clear();
     }
 }
@@ -79,8 +82,36 @@
         {
             var folder = new DirectoryInfo(((IBATemporaryFolder)this).Path);
             if (!folder.Exists) return;
-            foreach (var file in folder.GetFiles()) file.Delete();
-            foreach (var dir in folder.GetDirectories()) dir.Delete(true);
+            var failure = DeleteFolderContents(folder);
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>Deletes all it can of what the folder holds; the first failure, or null when the folder is empty.</summary>
+        private static Exception DeleteFolderContents(DirectoryInfo folder)
+        {
+            Exception failure = null;
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                try
+                {
+                    var dir = entry as DirectoryInfo;
+                    // a link to another folder is deleted itself, not what it points to
+                    if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        var inner = DeleteFolderContents(dir);
+                        if (inner != null)
+                        {
+                            failure = failure ?? inner;
+                            continue;
+                        }
+                    }
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+                    entry.Delete();
+                }
+                catch (IOException ex) { failure = failure ?? ex; }
+                catch (UnauthorizedAccessException ex) { failure = failure ?? ex; }
+            }
+            return failure;
         }
     }
 }
